Device search can list a unit with its floor or system name blank, and leaves no trace of why. A reference to a floor or system that no longer resolves looks the same as a unit never assigned to one. Search should leave diagnostic output identifying the device and the reference that failed, plus a total per search. The results themselves must stay as they are.

Search resolves two things for a row by guid: the floor, through GetFloorNode, and for indoor units the system, through FirstOrDefault on m_GuidSelf. Each result is guarded by a null check, and when the check fails the code simply moves on and adds the row. That is right for the user, who still wants to see the device, but the failure is lost. A blank floor cell may mean that the unit was never placed, or that it holds a guid nothing in the drawing answers to, and only the second suggests inconsistent project data.

I give each of the three null checks an else branch that reports the failed lookup, and I keep the row going into DeviceInves exactly as before. Throwing or dropping the row would be wrong, because a device with a stale reference is one that somebody may well be searching for. The three reports share one small private method, so the wording and the rule about what counts as a failure live in one place. For output I use Trace from System.Diagnostics: it needs no new dependency, and unlike Debug it normally stays active in release builds, where odd project data is most likely to turn up.

The edge case that matters is Guid.Empty. A unit not yet connected to a system or placed on a floor probably carries an empty guid, and a warning for each of those would bury the real ones. So the shared method returns at once for an empty guid. Whether every unassigned unit really uses Guid.Empty still has to be checked; if some do not, the cost is an extra warning and never a changed result.

Take an indoor unit that matches and whose m_SysGuid is 7d0c…, with no system having that m_GuidSelf. Today system is null, m_systemName stays null, the row is added and nothing is written. With the change the row is the same, and a warning says that no system was found for that guid and gives the device's name and guid. If m_SysGuid is Guid.Empty instead, the row is again the same and no warning appears. At the end one information line gives the search text and the row count, so a search for "abc" that finds nothing reports 0 rows rather than staying silent.

The search dialog passes its text box content straight to Search, so the text can contain braces. I hand it over as a format argument and not as part of the format string, which keeps a search for "{1}" from breaking the message. A test can attach a trace listener and pin down three things: one warning for a non-empty guid that does not resolve, none for an empty guid, and the same rows in the same order in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using VRFProject.OutdoorUnit;
 using VRFProject.Piping.PipingComponent.Device;
@@ -79,6 +80,10 @@
                         {
                             info.m_floor = node.Name;
                         }
+                        else
+                        {
+                            TraceUnresolved("floor", info.m_floorGuid, info);
+                        }
                         this.DeviceInves.Add(info);
 
                     }
@@ -104,14 +109,38 @@
                     {
                         info.m_systemName = system.m_ODUName;
                     }
+                    else
+                    {
+                        TraceUnresolved("system", info.m_systemGuid, info);
+                    }
                     var node = vmDrawing.m_VmRoomDevManagement.GetFloorNode(item.m_DeviceData.m_FloorGuid);
                     if (node != null)
                     {
                         info.m_floor = node.Name;
                     }
+                    else
+                    {
+                        TraceUnresolved("floor", info.m_floorGuid, info);
+                    }
                     this.DeviceInves.Add(info);
                 }
             }
+
+            Trace.TraceInformation("Device search for \"{0}\": {1} rows listed.", text, this.DeviceInves.Count);
+        }
+
+        /// <summary>
+        /// Traces a guid that a result row carries but that leads to no floor or system. An empty
+        /// guid is taken as "not assigned" and is not reported.
+        /// </summary>
+        private static void TraceUnresolved(string target, Guid targetGuid, DeviceInfo info)
+        {
+            if (targetGuid == Guid.Empty)
+            {
+                return;
+            }
+            Trace.TraceWarning("Device search: no {0} found for guid {1}, referenced by device \"{2}\" ({3}).",
+                target, targetGuid, info.m_name, info.m_deviceGuid);
         }
     }
 
